In TransactionBasicInputDetails, the starting value of a property cannot be seen where the property is declared. Ten members get their defaults in one place and are declared in another, so a reader of ClubCode or TransactionDateTime has to look elsewhere to learn whether a new object holds null, an empty string or a special date, and a newly added property can easily miss its default. Each default should be readable at the member it belongs to, and the comments should match. A freshly built object must hold exactly the values it holds today, and the data contract must not change.

The constructor of TransactionBasicInputDetails does nothing except assign defaults. Nine strings are set to string.Empty and TransactionDateTime is set to PrioriPOSDateTime.InitialDateTime. It takes no arguments, computes nothing and has no order that matters, because no assignment reads another. The matching properties are plain auto-properties whose declarations say nothing about a starting value, so each of those ten facts lives apart from the member it describes.

That split is an older idiom, from when an auto-property could not carry an initial value of its own. It costs something here because the defaults are not uniform. Most strings start empty, but DocumentType and TargetBranchCode stay null, and the comment on DocumentType exists only to warn that the constructor skips them. Someone adding a string today sees a bare declaration and has to remember a second place, and a forgotten line there gives a null that nothing near the property explains.

I want to put each default on its property as an initializer and let the constructor go. Keeping the constructor and documenting every property would leave two places to keep in step, which is the actual weakness. Backing fields with initial values would also bring the value nearer, but at the price of a hand-written getter and setter for each member. An initializer on the auto-property says the same thing in one line.

For a caller that builds the object, the result is the same. With new TransactionBasicInputDetails(), ClubCode is an empty string because the constructor assigns it; with the initializer it is an empty string as well. TransactionDateTime equals PrioriPOSDateTime.InitialDateTime in both forms, and DocumentType is null in both. An object initializer that sets ClubCode to "A1" yields "A1" either way, since property initializers run during construction, before the caller's own assignments. Once the explicit constructor is gone, the compiler supplies a public parameterless one, so construction by code or by reflection still works. TransactionInput exposes a field of this type, and since the type's name and its members keep their shape, that declaration compiles as it does now.

Deserialization deserves separate thought, because this is a data contract. DataContractSerializer creates an instance of such a type without running its constructor, and property initializers are compiled into the constructor, so they are skipped too. A message that omits ClubCode therefore leaves it null under the present lines and leaves it null under the new ones. It would be tempting to add a deserializing callback that fills the defaults, but that changes what services receive for absent members, and other code may probably tell null from empty. I leave that behaviour alone. The DataMember attributes, names and types stay as they are, so the contract does not move.

Several comments have to follow. The file header credits the constructor with the empty strings and the starting date, the line above the class says to set all defaults in the ctor, and the note on DocumentType says it is not set in the constructor. All three would become false, so they need to speak of initializers instead. The remark that the unset date is InitialDateTime and not DateTime's own default is the most useful comment in the constructor. It belongs on TransactionDateTime as a summary, where whoever tests for a supplied date will meet it.

One precondition is the language version: initializers on auto-properties need C# 6 or later. Nothing in these lines settles which version the project builds with, so that still has to be checked before this goes in. No new using directive is needed, since PrioriPOSDateTime is already used here and string.Empty is a static field of the built-in string type.

A test should construct the object and assert that the nine strings are empty, that TransactionDateTime equals PrioriPOSDateTime.InitialDateTime, and that DocumentType and TargetBranchCode are null. A second test could read a serialized message without ClubCode through DataContractSerializer and assert null, which pins down that the defaults apply to constructed objects only. Both should pass before and after the move, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Holds the header-level input of a transaction or order: numbers, cashier and salesman, customer
- * and club, manual discounts, order references, branches and points. The constructor gives most
+ * and club, manual discounts, order references, branches and points. Property initializers give most
  * strings an empty value and the date a fixed starting value, so a freshly built object carries no
  * null in those fields.
  */
@@ -10,36 +10,19 @@
 
 namespace FenraLio.ServiceInterface.Transactions.DataContracts
 {
-    //Set all the default values in the ctor
+    //Set all the default values in the property initializers
     [DataContract]
     public class TransactionBasicInputDetails
     {
+        [DataMember]
+        public string TemporaryTransactionNumber { get; set; } = string.Empty;
+
         /// <summary>
-        /// Ctor of Transaction Basic Input Details
+        /// The unset date is PrioriPOSDateTime.InitialDateTime, not DateTime's default, so code
+        /// testing whether a date was supplied should compare with that value.
         /// </summary>
-        public TransactionBasicInputDetails()
-        {
-            //String/ExternalCode - default to string.Empty 
-            TemporaryTransactionNumber = string.Empty;
-            POSCustomerNumber = string.Empty;
-            ClubCode = string.Empty;
-            // The unset date is PrioriPOSDateTime.InitialDateTime, not DateTime's default, so code
-            // testing whether a date was supplied should compare with that value.
-            TransactionDateTime = PrioriPOSDateTime.InitialDateTime;
-            ExternalOrderNumber = string.Empty;
-            Details = string.Empty;
-            AdditionalExternalOrderNumber = string.Empty;
-            SupplyBranch = string.Empty;
-            AlternatePickupAddressCode = string.Empty;
-            ExternalOrderNumberToCancel = string.Empty;
-
-        }
-
         [DataMember]
-        public string TemporaryTransactionNumber { get; set; }
-
-        [DataMember]
-        public DateTime TransactionDateTime { get; set; }
+        public DateTime TransactionDateTime { get; set; } = PrioriPOSDateTime.InitialDateTime;
 
         /// <summary>
         /// 1 is order
@@ -49,7 +32,7 @@
         public bool IsOrder { get; set; }
 
         /// <summary>
-        /// Not set in the constructor, so DocumentType, like TargetBranchCode, stays null unless a
+        /// Has no initializer, so DocumentType, like TargetBranchCode, stays null unless a
         /// caller assigns it.
         /// </summary>
         [DataMember]
@@ -59,7 +42,7 @@
         public bool IsCancelTransaction { get; set; }
 
         [DataMember]
-        public string ExternalOrderNumberToCancel { get; set; }
+        public string ExternalOrderNumberToCancel { get; set; } = string.Empty;
 
         [DataMember]
         public long CashierNumber { get; set; }
@@ -71,10 +54,10 @@
         public string TargetBranchCode { get; set; }
 
         [DataMember]
-        public string POSCustomerNumber { get; set; }
+        public string POSCustomerNumber { get; set; } = string.Empty;
 
         [DataMember]
-        public string ClubCode { get; set; }
+        public string ClubCode { get; set; } = string.Empty;
 
 
         [DataMember]
@@ -87,22 +70,22 @@
         public bool IsManualDiscount { get; set; }
 
         [DataMember]
-        public string ExternalOrderNumber { get; set; }
+        public string ExternalOrderNumber { get; set; } = string.Empty;
 
         [DataMember]
-        public string AdditionalExternalOrderNumber { get; set; }
+        public string AdditionalExternalOrderNumber { get; set; } = string.Empty;
 
         [DataMember]
         public bool IsGift { get; set; }
 
         [DataMember]
-        public string Details { get; set; }
+        public string Details { get; set; } = string.Empty;
 
         [DataMember]
-        public string SupplyBranch { get; set; }
+        public string SupplyBranch { get; set; } = string.Empty;
 
         [DataMember]
-        public string AlternatePickupAddressCode { get; set; }
+        public string AlternatePickupAddressCode { get; set; } = string.Empty;
 
         [DataMember]
         public decimal TotalRequestedUsePoints { get; set; }
